The sales list compares each period with the same calendar dates one year earlier. For a store business that is often the wrong comparison: 2026/12/01–2026/12/07 starts on a Tuesday, but 2025/12/01 was a Monday, so a week of daily figures is set against a shifted week and weekday or weekend effects distort the 前年比 columns. Sites need to be able to choose a weekday-aligned previous year through an optional 前年基準 key in H2102MT.ini, with the values 日付 and 曜日. Existing ini files without the key must keep printing exactly as today, and a mistyped value must be refused at start-up rather than silently ignored.

Today the previous-year range is fixed. The print handler parses the two dates from the condition form, takes the next print number, and then passes `wdtmFrom.AddYears(-1)` and `wdtmTo.AddYears(-1)` to subデータ作成 as the comparison range. The comment beside that call says the same: 2026/12/01–2026/12/07 becomes 2025/12/01–2025/12/07, and Feb 29 becomes Feb 28. The summary of subデータ作成 repeats this as 前年は1年前の同じ日付. There is no way to ask for anything else.

For sales work, comparing by calendar date is often misleading. One calendar year is 365 or 366 days, which is not a whole number of weeks, so the weekday drifts by one or two days each year. 2026/12/01 is a Tuesday and 2025/12/01 is a Monday. With 期間区分 set to 日次 or 週, the report sets a Tuesday against a Monday, and every z_kosu, z_kingaku and z_arari figure, and the 前年比 built from them, carries that shift. The usual retail answer is to go back exactly 52 weeks, 364 days. Each day then lands on the same weekday and the range keeps its length.

Some sites still want calendar dates, for example for monthly or yearly totals, so this has to be a choice and not a replacement. The program's only start-up settings come from H2102MT.ini, which is parsed into a dictionary in sub初期処理. That makes an ini key the natural place for the choice. A radio group on the condition form would be the other option the code suggests. But gudtラジオボックス項目Data fills only slots 1 to 3 of its four, and the form and the report read them by fixed index through Fnc選択番号 and the gintRbn fields. A fourth group would reach into the form and the report, while the task concerns this file alone. The basis is also a site policy more than a per-print decision, which fits the ini better.

I will make the key optional. The three existing keys are read with the indexer, so a missing one throws KeyNotFoundException, and the comment documents that. If 前年基準 were required in the same way, every deployed ini file would break. So I read it with TryGetValue and fall back to 日付, which gives the current behaviour. An empty value, as in `前年基準 =`, also means 日付. The parser trims values, so that line gives an empty string, and treating it as "not set" is the least surprising reading.

Any value other than 日付 or 曜日 should fail. The file's own convention for bad settings is to throw FormatException before any form exists, and the comment in sub初期処理 says so for non-integer values. I follow that convention with a message that names the key, the two accepted values and the value found. If I fell back to 日付 on a typo such as 曜, the site would believe it has weekday alignment while printing calendar dates. That is worse than a refusal at start-up.

The chosen basis is kept in a public static string, gstrIni前年基準, next to gintIni会社 and gintIniTotalPage. It has the same g/Ini prefix as the other ini-derived shared fields, so the report could later show the basis in a heading without another change here. The two accepted values become public constants beside gstrPGMID and gstrVER, so the comparison and any later caller use the same text and not a repeated literal.

The date shift itself goes into a small function that maps one date to its previous-year date. The print handler calls it once for From and once for To. In 曜日 mode it returns `AddDays(-364)`, and otherwise `AddYears(-1)`. Because the otherwise branch covers both 日付 and an unset field, a caller that never ran sub初期処理 still gets today's result and no null-reference failure. Shifting each end separately is exact here. Both ends move by the same 364 days, so the range keeps its length. In 日付 mode each end is moved exactly as today, so that mode keeps today's results, including the Feb 29 handling.

Here is the first example. The form holds 2026/12/01 and 2026/12/07. With no key, or with 前年基準 = 日付, the comparison range is 2025/12/01–2025/12/07, the same as today. With 前年基準 = 曜日 it becomes 2025/12/02–2025/12/08. 2025/12/02 is a Tuesday like 2026/12/01, and the range is still seven days. The SQL in subデータ作成 receives these as @p2 and @p3 and needs no change. Its case expressions and where clause take whatever range they are given.

For the second example, take a one-day print of 2026/12/07, a Monday. Under 日付 the previous-year day is 2025/12/07, a Sunday, which for a store can differ a lot from a weekday. Under 曜日 it is 2025/12/08, a Monday. That is the comparison the option exists for.

The overlap rule in subデータ作成 already covers the odd cases. Its comment says a day inside both ranges counts in both. A current range of more than 364 days in 曜日 mode overlaps its comparison range the same way that a range of more than a year already does in 日付 mode, so nothing new is needed there. Feb 29 needs no special case in 曜日 mode, because AddDays never has to collapse a date.

Several comments become false and have to be mended. The file header describes the print flow and should say that the previous-year range follows the optional key. The comment in subプリント処理 about AddYears and the 2025/12/01 example moves into the new function, where the logic now lives, and the call site points there. The Japanese summary on subデータ作成 should state both bases. The sub初期処理 comment about missing keys stays true, because it still names only 会社, TotalPage and DB. I add a separate comment for the new key.

The callers stay as they are. The test that calls sub初期処理 against its ini file keeps working, because the key is optional. The report reads gdtbMain and gdtbKyaku and the same shared fields as before. The only new visible behaviour is the comparison range when 曜日 is chosen, and the FormatException for an unknown value. The message text is new, and no existing message changes.

A test should pin several things down. Without the key, or with an empty value, gstrIni前年基準 is 日付 and 2026/12/01 maps to 2025/12/01. With 曜日, 2026/12/01 maps to 2025/12/02 and keeps its DayOfWeek. For any date in 曜日 mode, the difference is exactly 364 days. A value such as 週 makes sub初期処理 throw FormatException. Because the mapping function is public and reads only the static field, those date cases can be tested without a database.

@@ -2,7 +2,8 @@
  * Runs the sales-list program. At start it reads H2102MT.ini, creates the database helper, fills
  * the radio-group and heading tables and builds the condition form, then hands the form to the
  * message loop. Pressing print copies the three chosen options into shared fields, takes the next
- * print number, loads current-period and previous-year figures into gdtbMain and gdtbKyaku, and
+ * print number, loads current-period and previous-year figures into gdtbMain and gdtbKyaku (the
+ * previous year taken by calendar date or by weekday, as the optional 前年基準 key asks), and
  * runs and prints RptH2102MT_Out while a progress form exists. The name helpers read master tables
  * through a cache that each print empties. All state lives in static fields shared with the form,
  * the report and the helper classes.
@@ -34,9 +35,19 @@
         public const string gstrPGMID = "H2102MT";
         public const string gstrVER = "1.0.0";
         public const string gHeaderTitle = "売上高一覧表";
+        /// <summary>
+        /// 前年基準の値。日付は1年前の同じ日付、曜日は364日（52週）前の同じ曜日
+        /// </summary>
+        public const string g前年基準_日付 = "日付";
+        public const string g前年基準_曜日 = "曜日";
 
         public static int gintIni会社;
         public static int gintIniTotalPage;
+        /// <summary>
+        /// How the previous-year range is taken from the chosen dates, read from the optional
+        /// 前年基準 key: g前年基準_日付 (also when the key is absent or empty) or g前年基準_曜日.
+        /// </summary>
+        public static string gstrIni前年基準;
         /// <summary>
         /// These are 1-based button numbers read from the form at each print, or 0 for a slot with
         /// no buttons; the Flag fields receive the same values.
@@ -77,6 +88,10 @@
             // value throws FormatException, before any form exists.
             gintIni会社 = int.Parse(wdicIni["会社"]);
             gintIniTotalPage = int.Parse(wdicIni["TotalPage"]);
+            // 前年基準 is optional and an absent or empty value means 日付, so existing ini files
+            // print as before; any value other than 日付 or 曜日 throws FormatException here, so a
+            // mistyped setting is not printed silently as 日付.
+            gstrIni前年基準 = wdicIni.TryGetValue("前年基準", out string wstr前年基準) ? Fnc前年基準確認(wstr前年基準) : g前年基準_日付;
             // The DB value is passed unchanged as the Npgsql connection string.
             gobjCommDB = new clsCommDB.mclsCommDB(wdicIni["DB"]);
             gobjEigyo = new clsEIGYO.mclsEIGYO();
@@ -120,9 +135,11 @@
             DateTime wdtmTo = DateTime.ParseExact(gFrmプリント範囲.txt日付To.Text, "yyyy/MM/dd", CultureInfo.InvariantCulture);
 
             gobjCommDB.subPrintSEQ取得();
-            // The previous-year range is each date moved back one year, so 2026/12/01–2026/12/07
-            // becomes 2025/12/01–2025/12/07; AddYears turns Feb 29 into Feb 28.
-            subデータ作成(wdtmFrom, wdtmTo, wdtmFrom.AddYears(-1), wdtmTo.AddYears(-1));
+            // The previous-year range is each date moved back as gstrIni前年基準 asks; both ends
+            // move the same way (see Fnc前年日付取得).
+            DateTime wdtmZFrom = Fnc前年日付取得(wdtmFrom);
+            DateTime wdtmZTo = Fnc前年日付取得(wdtmTo);
+            subデータ作成(wdtmFrom, wdtmTo, wdtmZFrom, wdtmZTo);
 
             // The progress form is created before the report and closed only after Print returns,
             // so it exists for the whole run.
@@ -135,7 +152,8 @@
         }
 
         /// <summary>
-        /// 売上（gdtbMain）と客数（gdtbKyaku）の作成。前年は1年前の同じ日付、店舗 99999 は全店の合計
+        /// 売上（gdtbMain）と客数（gdtbKyaku）の作成。前年は前年基準に従い（日付: 1年前の同じ日付、
+        /// 曜日: 364日前の同じ曜日）、店舗 99999 は全店の合計
         /// </summary>
         private static void subデータ作成(DateTime dtmFrom, DateTime dtmTo, DateTime dtmZFrom, DateTime dtmZTo)
         {
@@ -175,6 +193,29 @@
             gdtbKyaku.PrimaryKey = new[] { gdtbKyaku.Columns["TENPO"], gdtbKyaku.Columns["BUMON"], gdtbKyaku.Columns["BUNRI"], gdtbKyaku.Columns["SHOHIN"] };
         }
 
+        /// <summary>
+        /// 前年基準の値の確認。空は日付
+        /// </summary>
+        private static string Fnc前年基準確認(string strValue)
+        {
+            if (strValue.Length == 0) return g前年基準_日付;
+            if (strValue == g前年基準_日付 || strValue == g前年基準_曜日) return strValue;
+            throw new FormatException("H2102MT.ini の 前年基準 は " + g前年基準_日付 + " か " + g前年基準_曜日 + " です: " + strValue);
+        }
+
+        /// <summary>
+        /// 前年の日付。日付は1年前の同じ日付、曜日は364日（52週）前の同じ曜日
+        /// </summary>
+        public static DateTime Fnc前年日付取得(DateTime dtmDate)
+        {
+            // 364 days is exactly 52 weeks, so 2026/12/01 (Tuesday) gives 2025/12/02 (Tuesday) and
+            // a range keeps its length. Otherwise, also when sub初期処理 has not run, each date moves
+            // back one calendar year: 2026/12/01 gives 2025/12/01, and AddYears turns Feb 29 into
+            // Feb 28.
+            if (gstrIni前年基準 == g前年基準_曜日) return dtmDate.AddDays(-364);
+            return dtmDate.AddYears(-1);
+        }
+
         public static string gFnc店舗名称取得(int intCode)
         {
             return Fnc名称取得("select tenpo_nm from tenpo_mst where tenpo = @p0", intCode);
